When no employee is online, or the service menu has no entries, the picker still opens with an empty drop-down. The user can only close it with the window's close box and is never told why. The user should instead get a short message that there is nothing to choose. The grid cell must stay unchanged and the same return value must still come back.

Today `employeeActiveRequestDialog` and `serviceTypeRequestDialog` always build and show a modal form. They fill the combo box from the array they are given. If `emp` or `menu` is empty, the list has no items and no `SelectedIndexChanged` can ever fire. The form sits there until the user closes it with the title-bar box. The comment above the employee loop says as much: an empty array yields an empty list. Nothing tells the user that there simply is no employee online or no service defined, so the empty dialog looks like a fault.

The simplest fix is to check the array length at the very top of each method, before `DGV`, `DGVCellName`/`DGVCell` and the form fields are touched. In that case I show an informational `MessageBox` titled like the dialog that would have appeared ("Server" or "Service type") and return "Cancel" straight away. Placing the check after the form is created would mean disposing a half-built form on the early path. Checking first avoids that and leaves the stored fields exactly as they were. I considered disabling the combo box inside the shown form instead, but that still forces a pointless modal window. `serviceStatusRequestDialog` always lists three fixed entries, so it needs no such check.

The return value stays "Cancel" on every path, so callers that ignore it or compare against it behave as before. The employee method's summary and the loop comment both describe the empty-array case, so both have to be corrected. The service type summary gains a matching sentence. A null array still throws a `NullReferenceException`, now at the `Length` check rather than in the loop. That is the same exception as today.

For example, with `emp` empty today, a "Server" form opens with nothing to pick. After the close box the method returns "Cancel" and the cell is unchanged. With the new lines, a message box explains that no employee is available, no form opens, the cell is unchanged and "Cancel" is returned. With `emp` = {"7 - X"}, both versions show the list and a pick stores "7 - X". A test should pin down that an empty `menu` leaves the target cell's value untouched and returns "Cancel".

@@ -60,11 +60,19 @@
         /// <summary>
         /// Lists the given employee strings and, when one is picked, stores its trimmed text in
         /// dgvCellName. The method returns once the form closes, either from a pick or from the
-        /// title-bar close box, which leaves the cell unchanged. The returned string is the fixed
-        /// value "Cancel" in both cases.
+        /// title-bar close box, which leaves the cell unchanged. When emp is empty no form is
+        /// shown; a message tells the user nobody is available and the cell is left as is. The
+        /// returned string is the fixed value "Cancel" in all cases.
         /// </summary>
         public string employeeActiveRequestDialog(string[] emp, DataGridView dgv, DataGridViewCell dgvCellName)
         {
+            // An empty list could only be dismissed through the close box, with no hint why.
+            if (emp.Length == 0)
+            {
+                MessageBox.Show("No employee is available to assign to this service.",
+                    "Server", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return "Cancel";
+            }
             DGV = dgv;
             DGVCellName = dgvCellName;
             formActiveEmp = new Form();
@@ -77,8 +85,7 @@
             employeeComboBox.MeasureItem += new MeasureItemEventHandler(employeeComboBox_MeasureItem);
             employeeComboBox.DropDownWidth = 100;
             employeeComboBox.DropDownHeight = 300;
-            // Items are added in array order. An empty array yields an empty list, so the form can
-            // then only be left through the close box.
+            // Items are added in array order. The array holds at least one entry at this point.
             for (int i = 0; i < emp.Length; i++)
             {
                 employeeComboBox.Items.Add(emp[i]);
@@ -188,10 +195,16 @@
         /// <summary>
         /// Same dialog shape as the employee picker, but each menu entry is cut at its first comma
         /// before being listed. The pick is written to dgvCell, and the method also returns
-        /// "Cancel".
+        /// "Cancel". When menu is empty no form is shown; a message says so and the cell is kept.
         /// </summary>
         public string serviceTypeRequestDialog(string[] menu, DataGridView dgv, DataGridViewCell dgvCell)
         {
+            if (menu.Length == 0)
+            {
+                MessageBox.Show("No service type is defined in the menu.",
+                    "Service type", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return "Cancel";
+            }
             DGV = dgv;
             DGVCell = dgvCell;
             serviceTypeForm = new Form();
